Matching copied snapshot files back to the original component files is harder to follow than the rule it applies. One result passes through three different collection types and is copied at each step, folder candidates are selected through an unnamed pair read by position, and "no match" is spelled differently from level to level. Simplify this matching code so each step hands on the same kind of result and the difference between "no match" and "a match" is clear. Which files are paired, in which order, and when nothing matches must stay exactly as today.

The rule here is small: take a folder, take a possible common root of the component files, and check that every file has a copy at the same relative place. What makes it heavy is the plumbing. The innermost TryMatchSnapshotFilesFrom fills a List but declares IEnumerable, the middle one calls ToList on it and declares List, and the outer one turns that into an ImmutableArray. The same entries are copied twice after they are already complete, and a reader has to check each hop to be sure nothing else happens there.

The cause is that each overload picked its own return type. The public one already says what the answer is: a nullable ImmutableArray, where null means that no folder matched. If the two private overloads return that same type, the conversions between levels have no reason to exist. The public signature stays as it is, so whoever calls it is unaffected; only the private return types move.

With one type throughout, the loop in the middle overload becomes the same expression as the outer one: project each candidate to an attempt and take the first that has a value. Both Select and FirstOrDefault are lazy in the way I need. No root after the first accepted one is tried, just as the early return in the foreach guarantees now, and running out of candidates gives null, because the default of a nullable is null. The limit of four ancestors stays.

One detail needs care. Today the outer call filters with x != null on a List, which is a plain reference test. ImmutableArray brings its own equality operators, including ones that take nullable operands and compare the underlying arrays, so keeping x != null after the type change would ask a subtly different question. I use HasValue in both places, which asks only whether there was a match. That also keeps a match that holds no entries distinct from null, even though the early return for an empty component list means the inner levels should not meet that case.

The candidate folders have their own awkwardness. Each child is wrapped in a tuple with its latest version, filtered on Item2, then unwrapped again, and the result is called snapshotFiles although it holds folders. A single Where with a property pattern on IsDirectory says the same thing. A child whose version list is null, or whose first version is null, fails the pattern just as it fails the comparison with true now. I rename the variable to candidateFolders, since the inner method uses snapshotFiles for actual files.

In the innermost overload I build the result with an ImmutableArray builder, and the length check and the descendant check become one condition. They give the same answer and, with short-circuiting, run in the same order: a component file no longer than the root never reaches IsDescendantOf. The fallback DefaultEnumerateSnapshotFiles shares the habit, calling ToArray just before ToImmutableArray, so I drop that hop as well. Its null file list still becomes an empty array through the same null-coalescing.

As an example, take component files /data/db/x.fic and /data/db/y.fic, with copies under the target at db/x.fic and db/y.fic. With root /data/db, the first file maps to x.fic directly under the target, which does not exist, so that root gives null. With root /data, both files map to existing paths and two pairs come back in component order. Today those pairs go List, second List, ImmutableArray; afterwards the builder produces the ImmutableArray once and it is passed up untouched. If db/y.fic is missing, /data is rejected too, and when no other root or folder fits, the result is null both before and after.

I considered folding the two private overloads into one method with nested loops. That would remove a signature, but rejecting a root partway through its files would then need a flag or a jump out of the inner loop, and the current split expresses that with a simple return null. A LINQ version of the per-file check has a similar problem: it would either test every file before deciding or hide the early exit. Keeping the foreach there is the clearer choice.

Because null and an empty array mean different things, I also want that written down. The returns tag on the public method is blank, and the private overloads carry no summary at all. A short line on each about what null stands for should stop someone from later replacing it with an empty array.

Tests should pin the outcomes rather than the shape: copies directly in the target, copies in a subfolder, one missing copy giving null, an empty component list giving an empty array that is not null, and the target winning over a subfolder when both match. A child with no versions should be skipped without an exception. All of these should hold equally before and after the change, which makes them worth writing first.

@@ -188,8 +188,8 @@
             var filesInformation = information.GetFiles(GetLocalFileSystem());
             // A null file list from the tool gives an empty result rather than null.
             return filesInformation?
-                .Select(x => new SnapshotFile(GetClosest(x.Name, componentFiles), x)).ToArray().ToImmutableArray() ??
-                   ImmutableArray<SnapshotFile>.Empty;
+                .Select(x => new SnapshotFile(GetClosest(x.Name, componentFiles), x))
+                .ToImmutableArray() ?? ImmutableArray<SnapshotFile>.Empty;
         }
 
         /// <summary>
@@ -198,7 +198,7 @@
         /// <param name="componentFiles">The component files.</param>
         /// <param name="targetPath">The target path.</param>
         /// <param name="fileSystem"></param>
-        /// <returns></returns>
+        /// <returns>The matched files, empty when there are no component files, or null when no folder matches</returns>
         public static ImmutableArray<SnapshotFile>? TryMatchSnapshotFilesFrom(IReadOnlyCollection<EntryPath> componentFiles, EntryPath targetPath, IFileSystem9 fileSystem)
         {
             // trivial empty case
@@ -206,57 +206,57 @@
                 return ImmutableArray<SnapshotFile>.Empty;
 
             // candidates are the target path and all of its subdirectories
-            var snapshotFiles = new[] { targetPath }.Concat(fileSystem.GetChildrenRecursive(targetPath)
-                        .Select(x => (x, fileSystem.GetLatestVersions(x)?.FirstOrDefault()))
-                        .Where(x => x.Item2?.IsDirectory == true)
-                        .Select(x => x.x));
+            var candidateFolders = new[] { targetPath }.Concat(fileSystem.GetChildrenRecursive(targetPath)
+                        .Where(x => fileSystem.GetLatestVersions(x)?.FirstOrDefault() is { IsDirectory: true }));
             // The comparer follows the file system's own rules, such as case sensitivity, for the
             // descendant checks below.
             var pathComparer = EntryPathComparer.Create(fileSystem);
             // The target folder is tried before its subfolders, and the first folder that matches
             // every component file wins; null means no folder matched.
-            return snapshotFiles.Select(x => TryMatchSnapshotFilesFrom(componentFiles, x, fileSystem, pathComparer)).FirstOrDefault(x => x != null)?.ToImmutableArray();
-        }
-
-        private static List<SnapshotFile> TryMatchSnapshotFilesFrom(IReadOnlyCollection<EntryPath> componentFiles, EntryPath targetPath, IFileSystem9 fileSystem, EntryPathComparer pathComparer)
+            return candidateFolders
+                .Select(x => TryMatchSnapshotFilesFrom(componentFiles, x, fileSystem, pathComparer))
+                .FirstOrDefault(x => x.HasValue);
+        }
+
+        /// <summary>
+        /// Tries to match all component files with copies under one target folder.
+        /// Null means that the folder does not match.
+        /// </summary>
+        private static ImmutableArray<SnapshotFile>? TryMatchSnapshotFilesFrom(IReadOnlyCollection<EntryPath> componentFiles, EntryPath targetPath, IFileSystem9 fileSystem, EntryPathComparer pathComparer)
         {
             if (!fileSystem.Exists(targetPath))
                 return null;
 
             // try up to four ancestors of the first component file as common root
-            foreach (var rootPath in componentFiles.First().GetAncestors().Take(4))
-            {
-                // A root is accepted only if every component file lies under it and has a copy at
-                // the same relative place; any one miss rejects that root and the next ancestor is
-                // tried.
-                var snapshotFiles = TryMatchSnapshotFilesFrom(componentFiles, rootPath, targetPath, fileSystem, pathComparer);
-                if (snapshotFiles != null)
-                    return snapshotFiles.ToList();
-            }
-
-            return null;
-        }
-
-        private static IEnumerable<SnapshotFile> TryMatchSnapshotFilesFrom(IEnumerable<EntryPath> componentFiles, EntryPath root, EntryPath targetPath, IFileSystem9 fileSystem, EntryPathComparer pathComparer)
-        {
-            List<SnapshotFile> snapshotFiles = new List<SnapshotFile>();
+            // A root is accepted only if every component file lies under it and has a copy at
+            // the same relative place; any one miss rejects that root and the next ancestor is
+            // tried.
+            return componentFiles.First().GetAncestors().Take(4)
+                .Select(rootPath => TryMatchSnapshotFilesFrom(componentFiles, rootPath, targetPath, fileSystem, pathComparer))
+                .FirstOrDefault(x => x.HasValue);
+        }
+
+        /// <summary>
+        /// Tries to match all component files, relative to one root, with copies under the target folder.
+        /// Null means that at least one component file has no copy there.
+        /// </summary>
+        private static ImmutableArray<SnapshotFile>? TryMatchSnapshotFilesFrom(IEnumerable<EntryPath> componentFiles, EntryPath root, EntryPath targetPath, IFileSystem9 fileSystem, EntryPathComparer pathComparer)
+        {
+            var snapshotFiles = ImmutableArray.CreateBuilder<SnapshotFile>();
             foreach (var componentFile in componentFiles)
             {
                 // The root must be a strict ancestor, so the relative part is never empty.
-                if (componentFile.Length <= root.Length)
-                    return null;
-                if (!pathComparer.IsDescendantOf(componentFile, root))
+                if (componentFile.Length <= root.Length || !pathComparer.IsDescendantOf(componentFile, root))
                     return null;
                 // The relative part below the root is placed under the target; for example, with
                 // root /data the file /data/db/x.fic maps to targetPath/db/x.fic.
                 var destinationPath = targetPath / componentFile[root.Length..];
                 if (!fileSystem.Exists(destinationPath))
                     return null;
-                var snapshotFile = new SnapshotFile(componentFile, destinationPath);
-                snapshotFiles.Add(snapshotFile);
+                snapshotFiles.Add(new SnapshotFile(componentFile, destinationPath));
             }
 
-            return snapshotFiles;
+            return snapshotFiles.ToImmutable();
         }
 
         /// <summary>
